Selecting a boarding pass runs one method that nests five conditions deep on its Android wallet route, tests the same two links twice each for being empty, and carries a fallback address that can never be used. It is hard to see which step leads to which, and easy to break one when changing another. Make the wallet route readable on its own and drop the checks that decide nothing. What the user sees must stay exactly as it is: the same apps, prompt, download and browser openings, in the same order and for the same items.

The selection logic makes one real decision: hand the pass file to an app on Android, or open the plain Url in the browser. That decision is buried. An outer condition tests iOSUrl with IsNullOrEmpty, and directly inside it a second one tests iOSUrl with IsNullOrWhiteSpace, plus the platform and SaveToAndroidWallet. The outer test adds nothing, because a null or empty string is also rejected by IsNullOrWhiteSpace, and nothing else sits between the two. The same pairing appears on DownloadLink, where both tests are joined in one condition.

Below that decision, the wallet route keeps nesting: no app took the file, the user said Yes, the link is usable. By the time DownloadLink is opened the code is five conditions deep, and the return that keeps the route away from the browser sits after all the closing braces. A reader has to match braces to learn that answering No ends the whole thing.

I want the selection code to read as the decision and nothing more, so the wallet steps go into a method of their own, OpenPassInAndroidWallet, and the caller awaits it and returns. I could merge the two outer conditions and leave the rest in place, but the prompt and download steps would still be nested inside the choice between wallet and browser. With a separate method, an early return expresses "an app took it, we are done", and the prompt follows at the top level.

The method has to return a Task rather than be async void. The present calls are awaited inside a try, so a failure from the handler or the alert surfaces there. Awaiting a Task keeps that true; an async void helper would let the exception escape the try and would also let the caller return before the work is finished. That is why System.Threading.Tasks has to be imported.

Order matters in the prompt step. Today the alert is shown first and DownloadLink is examined only after a Yes. I keep the alert on the left of the && so it still appears even when there is no download to offer. Checking the link first would arguably be kinder, since a Yes with an empty link does nothing, but it would change what the user sees, and that is a separate decision.

The browser branch has a smaller leftover. Uri.TryCreate yields a non-null uri whenever it returns true, and OpenUri is only reached in that case, so the right-hand side of uri ?? new System.Uri(...) never runs. Passing uri alone is equivalent. I leave the condition above it as it is, including the plain read of AdaptiveLinkUrl.Url: for a null selection, the wallet condition is false through the null-conditional read, and the Url read then throws inside the try just as it does now. Inside the new method the plain reads are safe, because a non-blank iOSUrl implies a non-null item.

Take an iOSUrl of three spaces on Android with SaveToAndroidWallet true. At present the outer test passes, the inner one fails, and control drops to the Url. With the single condition it fails once and lands in the same place. The comment there only mentions an empty iOSUrl, so I make it say blank as well. Now take a usable iOSUrl where OpenAppFromUrl gives false, the user answers Yes and DownloadLink is an empty string: both before and after, the alert appears once, no download is opened, and the Url is not opened either.

Tests should pin the routes rather than the structure: an accepted pass shows no alert, No opens nothing further, Yes opens DownloadLink with a null MIME type, a blank iOSUrl goes to the Url, and a null item still fails within the try. The platform and dependency lookups are static, so such tests probably need Xamarin.Forms set up with stand-ins. The page binds to this view model through its type alone, so a new non-public method does not affect it.

@@ -6,6 +6,7 @@
  * Cancel pops the modal.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DallaVex.Shared;
 using Xamarin.Forms;
@@ -55,33 +56,17 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(AdaptiveLinkUrl?.iOSUrl))
+                if (!string.IsNullOrWhiteSpace(AdaptiveLinkUrl?.iOSUrl) && Device.RuntimePlatform == "Android" && SaveToAndroidWallet) // ios url has the applewallet file
                 {
-                    if (!string.IsNullOrWhiteSpace(AdaptiveLinkUrl?.iOSUrl) && Device.RuntimePlatform == "Android" && SaveToAndroidWallet) // ios url has the applewallet file
-                    {
-                        // The handler returns false when no app accepts the pass MIME type, and
-                        // only then is the user asked about the download.
-                        if (!await DependencyService.Get<IUrlHandler>().OpenAppFromUrl(AdaptiveLinkUrl?.iOSUrl, "application/vnd.apple.pkpass"))
-                        {
-                            // The alert resolves true for Yes, and only then is the DownloadLink
-                            // opened, with no MIME type.
-                            if (await PageService.GetPageServiceInstance.OnDisplayAlertAsync(Resources.Information, Resources.ThereAreNoInstalledAppsOnYourDeviceToStoreThisFile, Resources.Yes, Resources.No))
-                            {
-                                if (!string.IsNullOrEmpty(AdaptiveLinkUrl?.DownloadLink) && !string.IsNullOrWhiteSpace(AdaptiveLinkUrl?.DownloadLink))
-                                {
-                                    await DependencyService.Get<IUrlHandler>().OpenAppFromUrl(AdaptiveLinkUrl.DownloadLink, null);
-                                }
-                            }
-                        }
-                        // Returning here means the Android wallet path never falls through to the
-                        // plain Url, even when the user answers No.
-                        return;
-                    }
+                    await OpenPassInAndroidWallet(AdaptiveLinkUrl);
+                    // Returning here means the Android wallet path never falls through to the
+                    // plain Url, even when the user answers No.
+                    return;
                 }
-                // Reached on iOS, when SaveToAndroidWallet is false, or when iOSUrl is empty.
+                // Reached on iOS, when SaveToAndroidWallet is false, or when iOSUrl is empty or blank.
                 if (!string.IsNullOrEmpty(AdaptiveLinkUrl.Url) && System.Uri.TryCreate(AdaptiveLinkUrl.Url, System.UriKind.RelativeOrAbsolute, out var uri))
                 {
-                    Device.OpenUri(uri ?? new System.Uri(AdaptiveLinkUrl.Url));
+                    Device.OpenUri(uri);
                 }
             }
             
@@ -92,6 +77,24 @@
             }
         }
 
+        async Task OpenPassInAndroidWallet(BoardingPassData AdaptiveLinkUrl)
+        {
+            // The handler returns false when no app accepts the pass MIME type, and only then is
+            // the user asked about the download.
+            if (await DependencyService.Get<IUrlHandler>().OpenAppFromUrl(AdaptiveLinkUrl.iOSUrl, "application/vnd.apple.pkpass"))
+            {
+                return;
+            }
+
+            // The alert resolves true for Yes, and only then is the DownloadLink opened, with no
+            // MIME type.
+            if (await PageService.GetPageServiceInstance.OnDisplayAlertAsync(Resources.Information, Resources.ThereAreNoInstalledAppsOnYourDeviceToStoreThisFile, Resources.Yes, Resources.No)
+                && !string.IsNullOrWhiteSpace(AdaptiveLinkUrl.DownloadLink))
+            {
+                await DependencyService.Get<IUrlHandler>().OpenAppFromUrl(AdaptiveLinkUrl.DownloadLink, null);
+            }
+        }
+
         async void CancelButton_Clicked()
         {
             await PageService.GetPageServiceInstance.OnPopModalAsync();
